When an item chest reports where its goods went, the inventory name in that message is fixed the first time any chest is used in a session, while the sentence around it is looked up fresh on every opening. If the game's texts change mid-session, such as on a language switch, the player gets a mixed message. The inventory name should always match the texts in use.

The message comes from two sources with different lifetimes. The template, Texts.common[2], is read at the moment the message is built, and its "@@" marker is then filled from inventoryNames[(int)invType]. That array is static readonly and its initialiser reads Texts.common[41], Texts.common[34] and so on straight into strings. It therefore runs once for the class, and every chest in every room shares the result until the program ends.

That is harmless only as long as Texts.common never changes. It looks like the table of translated wording, so it is probably replaced when the player picks another language, though where that happens still has to be checked. Take invType with the integer value 2, the weapon entry. Suppose Texts.common[42] holds "WEAPONS" when the class initialises and "ARMAS" later. Today the later message has the new sentence from Texts.common[2] with "WEAPONS" inside it. With the lookup done at message time, entry 2 yields 42, Texts.common[42] is read there and then, and the sentence contains "ARMAS". If the texts never change, both ways give the same string.

The cause is that the array stores text where it only needs to store which text. So I keep the table, in the same order and with the same comment per entry, but hold the positions 41, 34, 42, 43, 12, 41, 119 and 41 as integers, and resolve the position against Texts.common just before the message is shown. I could instead rebuild the string array for each message, but that reads eight texts to use one. Refreshing a stored array on a language change would need a signal from elsewhere that I would have to rely on, and any missed case would bring the stale name back.

There is a side benefit in start-up order. At present, if the class initialises before Texts.common is filled, the initialiser itself fails or captures empty entries, and that stays so for the rest of the session. With plain integers nothing is read from the texts until a message needs them. A position missing from the table would then surface only for the chest that uses it, rather than for all chests at once. The order must still match Items.Type, so the comment keeps that warning and also says why only positions are held. The array is private, so renaming it to say that it holds IDs affects nobody outside the class.

A test should open one item chest, replace the entries of Texts.common, open a second chest and expect the second message to carry the new inventory name. It should also run through each non-money type with unchanged texts and expect the same names as today, including the three types that share position 41. The loop that adds the items does not depend on the name, so its behaviour, including a stack added only in part, stays as it is.

@@ -12,18 +12,21 @@
 public partial class ItemChest : StaticBody2D, Interacteable
 {
     /// <summary>
+    /// Positions of the inventory names in Texts.common.
     /// Indexed by the integer value of Items.Type, so the order must match that enum.
+    /// Only the positions are kept: the name is read when a message is built, so that it
+    /// always matches the texts in use at that moment.
     /// </summary>
-    private static readonly string[] inventoryNames = new string[]
+    private static readonly int[] inventoryNameIDs = new int[]
     {
-        Texts.common[41], //Normal
-		Texts.common[34], //Key
-		Texts.common[42], //Weapon
-		Texts.common[43], //Equip
-		Texts.common[12], //Money
-		Texts.common[41], //LightWorld
-		Texts.common[119], //Storage
-		Texts.common[41], //DarkWorld
+        41, //Normal
+        34, //Key
+        42, //Weapon
+        43, //Equip
+        12, //Money
+        41, //LightWorld
+        119, //Storage
+        41, //DarkWorld
     };
     [Export] private Texture2D[] tex;
     [Export] private Sprite2D sprite;
@@ -69,7 +72,14 @@
             {
                 if (invType != Items.Type.Money)
                 {
-                    TextSystem.SingleText(new Texts.TextBlock[] { new Texts.TextBlock { text = Texts.common[2].Replace("@BREAK@", "\n").Replace("@@", inventoryNames[(int)invType]) } });
+                    string invName = Texts.common[inventoryNameIDs[(int)invType]];
+                    TextSystem.SingleText(new Texts.TextBlock[]
+                    {
+                        new Texts.TextBlock
+                        {
+                            text = Texts.common[2].Replace("@BREAK@", "\n").Replace("@@", invName),
+                        }
+                    });
                     for (int i = 0; i < qtd; i++)
                     {
                         // Fullness is checked again on each pass, so a stack can be added only in
